Only the first sixteen input/output kinds in this enum have fixed numbers. The numbers of all the later ones, from 16 to 39, depend on where each name sits in the list. If someone adds, removes or moves a kind in that stretch, every later kind gets a different number. Nothing fails, and a value kept as a number is then silently read back as another kind. Make each kind's number independent of its position, keeping every name and current number exactly as it is, and have the comments tell maintainers how to add a kind safely.

The enum is marked serializable, and its own header warns that any value kept as a number maps to a different name if a member is inserted partway through the implicit run. That warning is accurate. After SAW3006 = 15 the members carry no number at all, so the compiler hands out 16, 17, 18 and onward purely by position until Neutral reaches 39. The numbers are therefore part of the data format, but nothing in the code fixes them.

What makes this bad is the way it fails. An enum has no place to raise an error, and the compiler sees nothing wrong with a renumbered list. Code that refers to members by name keeps compiling and behaves consistently within one build. Only data that crosses builds goes wrong, and it goes wrong quietly: the number still falls inside the defined range, so even a check that the value is defined would pass. The best error handling available here is to make the mistake impossible to commit by accident.

A concrete case shows it. Today Analog is 21, Output is 25 and OUTPUT is 26. Suppose someone places a new unnumbered kind directly after Analog. It takes 22 and everything below moves up by one, so Output becomes 26. A stored 26 that was written as OUTPUT now reads as Output, and a stored 25 that meant Output now reads as the alarm input kind that used to be 24. At the far end a stored 39, written as Neutral, comes back as Input_Output.

With explicit numbers the same insertion behaves differently. A new unnumbered name after Analog = 21 still gets 22 from the compiler, but the member below it says 22 itself and stays there, as does everything after it. A stored 25 is still Output, a stored 26 is still OUTPUT and a stored 39 is still Neutral. The damage shrinks from a shift of the whole tail to one new name that shares a number with an existing member, which shows up as soon as the new kind is compared with its neighbour.

I considered leaving the list alone and adding a conversion helper that rejects unknown numbers with a clear message. It would not address this problem, because the shifted numbers are nearly all still known ones; only a number outside the range would be caught. It would also depend on callers using it, and deserialization probably bypasses any such helper. Fixing the numbers at the declaration covers every reader at once and needs no cooperation from elsewhere.

The numbers must be exactly the ones the compiler assigns now, counted on from 15. I take the comment on the run as a cross-check: it puts Input at 19, INPUT at 20, Output at 25, OUTPUT at 26, output at 27 and Neutral at 39, and counting the members one by one gives the same figures. The names that differ only by case deserve particular care, since swapping the numbers of Output and output would compile happily and alter stored meaning. I keep the declaration order too, so the list reads as it does today.

Nothing changes for callers. Other parts of the program refer to Input_Output, Output and output by name, and one class exposes the enum as a property type; all of these compile as before and get the same constants. Assemblies already built with the old constants inlined also agree with the new declaration, because no constant moves. The underlying type is untouched, so the serialized form is the same as well.

One trap remains, and the comments should say so. C# allows two names for one number, which the aliases at the end of this enum rely on, so a new kind given a number that is already taken becomes an alias without any complaint from the compiler. I cannot prevent that in the declaration without giving up the aliases. Hence the header asks for the next free number, says never to renumber a member, and mentions the silent alias. The sentence about implicit numbering in the run's summary also has to go, since it becomes false; the range of 16 to 39 that it gives stays useful.

A test worth having pins the name-to-number pairs as literals: EKS4001_6000 is 16, Input is 19, INPUT is 20, Output is 25, OUTPUT is 26, output is 27, Input_Output is 38 and Neutral is 39, ideally with the remaining members of the run alongside them. It should cast each member to int and compare, not derive the expected numbers from the enum itself, or it would agree with any mistake. Such a test passes both before and after this work, which is the point: the present numbers are the contract.

@@ -1,8 +1,9 @@
 /*
- * Serializable input/output kinds for modules and central points. Values 0 to 15 are set
- * explicitly, the members after them take the next numbers implicitly, and the closing aliases
- * reuse earlier values. A member inserted partway through the implicit run renumbers everything
- * after it, so any value kept as a number would then map to a different name.
+ * Serializable input/output kinds for modules and central points. Values 0 to 39 are all set
+ * explicitly, and the closing aliases reuse earlier values. Never renumber a member: any value
+ * kept as a number would then map to a different name. Give a new kind the next free number,
+ * wherever it is placed. The compiler does not complain about a number that is already taken,
+ * it silently makes the new name an alias of the existing member.
  */
 using System;
 
@@ -31,34 +32,34 @@
         SAW3001 = 14,
         SAW3006 = 15,
         /// <summary>
-        /// Implicit numbering starts here at 16 and ends with Neutral at 39. Input (19) and INPUT
+        /// The numbers from here on run from 16 to 39, ending with Neutral. Input (19) and INPUT
         /// (20), and Output (25), OUTPUT (26) and output (27), differ only by case but are distinct
         /// values.
         /// </summary>
-        EKS4001_6000,
-        EKS_4001_EXT_SENSOR,
-        EKS_4001_EXT_OUTPUT,
-        Input,
-        INPUT,
-        Analog,
-        Polon6000Input,
-        zoneLocalOrUCS,
-        POLON_PHYSICAL_INPUT_ALARM,
-        Output,
-        OUTPUT,
-        output,
-        Output6000,
-        Polon6000Output,
-        NO,
-        Sirena,
-        sirenOrOutput,
-        POLON_PHYSICAL_OUTPUT_ALARM,
-        POLON_PHYSICAL_OUTPUT_KKP,
-        POLON_PHYSICAL_OUTPUT_KKS,
-        SAB3006_4000_In,
-        UCS7008,
-        Input_Output,
-        Neutral,
+        EKS4001_6000 = 16,
+        EKS_4001_EXT_SENSOR = 17,
+        EKS_4001_EXT_OUTPUT = 18,
+        Input = 19,
+        INPUT = 20,
+        Analog = 21,
+        Polon6000Input = 22,
+        zoneLocalOrUCS = 23,
+        POLON_PHYSICAL_INPUT_ALARM = 24,
+        Output = 25,
+        OUTPUT = 26,
+        output = 27,
+        Output6000 = 28,
+        Polon6000Output = 29,
+        NO = 30,
+        Sirena = 31,
+        sirenOrOutput = 32,
+        POLON_PHYSICAL_OUTPUT_ALARM = 33,
+        POLON_PHYSICAL_OUTPUT_KKP = 34,
+        POLON_PHYSICAL_OUTPUT_KKS = 35,
+        SAB3006_4000_In = 36,
+        UCS7008 = 37,
+        Input_Output = 38,
+        Neutral = 39,
         /// <summary>
         /// The AvaxTech6000 names alias values 12 to 15 and, unlike the aliases below them, carry
         /// no XmlIgnore.
